LSTMCell.Call ties the length of the cell state to the length of the output: every gate is built at outputDimension, so a layer that needs a large memory must also emit a large output and pay for recurrent weights that grow with its square. Let a caller optionally choose a separate cell length, while the returned output keeps outputDimension elements and the returned cell state has the chosen length. A cell length of zero or less should be rejected with an ArgumentOutOfRangeException. Callers that do not choose one must get the same graph and parameters as today.

Today one number decides everything. Call hands outputDimension to CreateInput for all four pre-activations, and CreateInput uses it for the rows of W and for both sides of H, which the comment there calls square. The new state comes from combining those gates with prevCellState, and ht is an element-wise product of the fourth gate and the activated new state, so c and h necessarily come out at the same length. There is no way to ask for a big memory and a compact output.

That coupling is costly because of H. With outputDimension at 512, each gate owns a 512x512 recurrent matrix, so the four of them hold 1,048,576 weights. If a model only needs 128 output values but benefits from 512 memory cells, it has to take the full matrices and then shrink the output in some later layer. That later layer does not help, since the recurrence still feeds 512 values back.

The remedy is to shrink h inside the step, before it is returned and fed back. The gates take the cell length, H maps the previous output to that length, and a single weight maps ht back to outputDimension. For 512 cells and 128 outputs, each H is 512x128, so the four hold 262,144 weights, and the 128x512 projection adds 65,536, giving 327,680 in total. I leave the projection without a bias, because it only has to mix the already gated values down to a shorter vector.

Take an input of 40 elements, outputDimension 128 and a previous cell state of 512. Under the present lines uit has 128 elements, and its gate is multiplied element-wise with a state of 512, so the shapes do not fit and no usable step comes out. With a cell length of 512 given, W gets 512 rows, uit has 512 elements, the product matches, nextCt has 512 elements and the projected ht has 128. With no cell length given, the cell length falls back to 128, H is 128x128 again and no projection is created.

CreateInput needs both lengths now. I could leave the second side of H to be inferred, as W does for the input, but the previous output is normally a placeholder that is replaced later, and inferring through it makes shape errors surface further from their cause. The length is known in Call, so passing it is simpler and keeps H fully specified. The remark about H being square stops being true in general and has to say what the two sides are.

The setting goes last in Call as an optional nullable int. LSTM and BiLSTM both pass OutputDimension along with their other settings in the existing order, so they keep compiling and keep their current sizes. They will not offer the separate length to their own users until they pass it on and size their cell state placeholder to match, which is follow-up work outside this step. I project only when the two lengths differ, so naming a cell length equal to outputDimension builds the same graph as leaving it out.

Zero or negative lengths deserve an explicit refusal. CNTK uses negative values as markers for special dimensions, so a stray -1 could probably slip through as an inferred size and fail somewhere confusing. The comparison is false for null, so the default path never throws. One thing still has to be checked: the same selfStabilizerLayer is called on both prevOutput and prevCellState, which may now differ in length. If it holds a single scalar per call that is fine, but a layer that keeps a per-element weight between calls would not cope.

A test should build a step with input 40, output 128 and cell 512 and pin the output shape at 128, the state shape at 512, and exactly one parameter more than the default step has. A second case should leave the length out, and a third should pass 128 explicitly; both should give equal parameter counts and shapes. A last case should expect the exception for 0 and for -1.

@@ -15,9 +15,10 @@
     {
         /// <summary>
         /// Returns W·x + b + H·h(t-1); W's second dimension is inferred from the input, so the
-        /// input size need not be known here.
+        /// input size need not be known here. The result has dimension elements, while h(t-1) has
+        /// outputDimension elements.
         /// </summary>
-        private static Variable CreateInput(int dimension, Variable input, Variable prevOutput, DataType dataType, Initializer weightInitializer, Initializer biasInitializer, DeviceDescriptor device)
+        private static Variable CreateInput(int dimension, int outputDimension, Variable input, Variable prevOutput, DataType dataType, Initializer weightInitializer, Initializer biasInitializer, DeviceDescriptor device)
         {
             var W = new Parameter(NDShape.CreateNDShape(new[] {dimension, NDShape.InferredDimension}), dataType,
                 weightInitializer.Create(), device);
@@ -26,8 +27,9 @@
             Function Wx = CNTKLib.Times(W, input);
             Function bx = Wx + b;
 
-            // H is square because the previous output has the same length as this gate.
-            var H = new Parameter(NDShape.CreateNDShape(new[] { dimension ,dimension}), dataType,
+            // H maps the previous output to the length of this gate; it is square unless the cell
+            // state has a length of its own.
+            var H = new Parameter(NDShape.CreateNDShape(new[] { dimension, outputDimension }), dataType,
                 weightInitializer.Create(), device);
             Function Ht_1 = CNTKLib.Times(H, prevOutput);
 
@@ -35,9 +37,21 @@
             return zx;
 
         }
+
+        /// <summary>
+        /// Builds one step and returns the new output and cell state. cellDimension sets the length
+        /// of the gates and the cell state, and prevCellState must have that length too; when it
+        /// differs from outputDimension, a weight without bias projects the output back to
+        /// outputDimension. Left null, the cell state has outputDimension elements.
+        /// </summary>
         public static Tuple<Function,Function> Call(Variable input, int outputDimension, Variable prevOutput,Variable prevCellState, bool usePeephole, Layer selfStabilizerLayer, Activation activation, Activation recurrentActivation, Initializer kernelInitializer,
-             Initializer biasInitializer,  DeviceDescriptor device)
+             Initializer biasInitializer,  DeviceDescriptor device, int? cellDimension = null)
         {
+            // Negative sizes have special meanings in CNTK shapes, so they are refused here.
+            if (cellDimension <= 0)
+                throw new ArgumentOutOfRangeException(nameof(cellDimension), "The cell dimension must be positive.");
+            var cellDim = cellDimension ?? outputDimension;
+
             // A null device falls back to the CPU.
             device = device ?? DeviceDescriptor.CPUDevice;
             var dataType = input.DataType;
@@ -50,10 +64,12 @@
                 prevOutput=selfStabilizerLayer.Call(prevOutput,device);
                 prevCellState=selfStabilizerLayer.Call(prevCellState,device);
             }
-            Variable uit = CreateInput(outputDimension, input, prevOutput, dataType, kernelInitializer, biasInitializer,device);
-            Variable bit = CreateInput(outputDimension, input, prevOutput, dataType, kernelInitializer, biasInitializer, device);
-            Variable ft = CreateInput(outputDimension, input, prevOutput, dataType, kernelInitializer, biasInitializer, device);
-            Variable ot = CreateInput(outputDimension, input, prevOutput, dataType, kernelInitializer, biasInitializer, device);
+            // All four have the length of the cell state, since they are combined with it
+            // element by element.
+            Variable uit = CreateInput(cellDim, outputDimension, input, prevOutput, dataType, kernelInitializer, biasInitializer, device);
+            Variable bit = CreateInput(cellDim, outputDimension, input, prevOutput, dataType, kernelInitializer, biasInitializer, device);
+            Variable ft = CreateInput(cellDim, outputDimension, input, prevOutput, dataType, kernelInitializer, biasInitializer, device);
+            Variable ot = CreateInput(cellDim, outputDimension, input, prevOutput, dataType, kernelInitializer, biasInitializer, device);
 
             //activation here is   recurrentActivation in CNTK implementation example
             var it = recurrentActivation.Call(uit);
@@ -67,6 +83,15 @@
             Function cct = CNTKLib.ElementTimes(Wbct, Wcct);
             Function nextCt = CNTKLib.Plus(bct, cct);
             Function ht = CNTKLib.ElementTimes(ct, activation.Call(nextCt));
+
+            // So far h is as long as the cell state; if that is not the wanted output length,
+            // an outputDimension x cellDim weight projects it.
+            if (cellDim != outputDimension)
+            {
+                var projection = new Parameter(NDShape.CreateNDShape(new[] { outputDimension, cellDim }),
+                    dataType, kernelInitializer.Create(), device);
+                ht = CNTKLib.Times(projection, ht);
+            }
 
             var c=nextCt;
             // Without the flag, h goes back as computed.
